When a card slot is chosen there is no way to take the choice back. Clicking the chosen card again does nothing, and there is no key to cancel. The player can only switch to another card, so the confirm button stays up and the way hint stays hidden. I want a second click on the chosen card, or the Escape key, to return that slot to its neutral look: particles off, card back at normal scale, confirm button hidden, way hint shown again. This should be switchable per slot in the inspector. Cancelling partway through the zoom must never leave the confirm button showing.

Today a block has two states and moves between them in one direction only. Clicking an unselected block raises MainScript.CardChoosingClick. Every block, the clicked one included, runs the listener that Start registers as a lambda. That listener shows WayText, hides ConfirmButton, stops emission, tweens ShowingCard to CardNormalScale and disables the collider for ZoomDuration. The clicked block then turns emission up to 70, tweens to CardZoomScale and schedules ShowConfirmButton after ZoomDuration. Once Selected is true, OnMouseDown hides SifBlock and returns right away. Nothing ever clears Selected except another block's click.

The reset steps are correct for a deselect. The problem is that they only live inside an anonymous lambda, and only CardChoosingClick can reach them. So the first step is to lift the lambda body into a named private method, ResetToUnselected, and register that method group with AddListener. CardChoosingClick takes a parameterless listener, so the method group converts the same way the lambda did. Every block still reacts to a click elsewhere exactly as before, and the new paths can call the same code.

For the deselect itself I do not want to raise CardChoosingClick. All other blocks are already unselected, so resetting them does nothing useful. It would also disable every collider for ZoomDuration. And CardSelection probably treats that event as "a card was chosen", so firing it for a cancel could mislead any other listener. Deselect therefore calls ResetToUnselected only on its own block. It is guarded by Selected and by a new inspector flag, AllowDeselect, which defaults to true so the feature works without touching scenes. The flag is new, so existing scene data only gains a default value. The scene builder adds these blocks with their BoxCollider2D, and the only outside write is CardSelection setting ShowingCard. Neither of those is affected.

OnMouseDown keeps hiding SifBlock on every click, as its comment says. Where it used to just return for a selected block, it now calls Deselect and then returns. If AllowDeselect is off, Deselect returns early, so the old behaviour holds. A small Update polls Input.GetKeyDown(KeyCode.Escape), but only while Selected, so the two idle blocks do almost nothing each frame.

There is a timing trap. After a select, ShowConfirmButton fires ZoomDuration later. A click deselect cannot land in that window, because the reset that ran during the select disabled this block's collider for ZoomDuration. Escape has no such guard, though. Pressing it mid-zoom would reset the block, and then the pending invoke would still show the confirm button on a block that is no longer chosen. ResetToUnselected therefore calls CancelInvoke("ShowConfirmButton"). It does this in every case, not only for Escape. For the blocks that were not selected, nothing is pending, so the cancel is harmless.

A second trap is the tweens. Even today, the clicked block's own listener starts a DOScale toward CardNormalScale. Immediately after that, OnMouseDown starts a DOScale toward CardZoomScale on the same transform with the same duration. Both tweens run side by side. The zoom only wins because of the order in which they update. Deselect adds a third path that reverses a zoom, possibly one still running after Escape, so this has to be made deterministic. I call ShowingCard.transform.DOKill() before each DOScale, both in the reset and in the select. DOKill is the DOTween shortcut for components, and the file already uses DG.Tweening. Killing without completing leaves the card at its current scale, and the new tween carries it on from there.

Here is the first example. Hero2 is selected, its zoom has finished, and the player clicks it again. Under the present lines, SifBlock is hidden, the method returns, and the card stays zoomed with the confirm button visible. Under the new lines, AllowDeselect is true, so the reset runs. WayText shows, ConfirmButton hides, rateOverTime drops to 0, the card tweens to CardNormalScale, the collider is off for ZoomDuration and Selected becomes false. The other two blocks are untouched.

Now the second example. The player clicks Hero1 and presses Escape before ZoomDuration has passed. Today Escape does nothing, and the button appears on schedule. With the change, the running zoom tween is killed, the card tweens back to normal, and the pending ShowConfirmButton is cancelled. The button stays hidden. The other blocks' colliders come back when their own ColliderEnabler calls fire, which were scheduled by the original click. Hero1's collider comes back when the ColliderEnabler scheduled by the original click fires, before ZoomDuration has passed since the Escape.

There are some smaller points. Particles.Play() is not undone; dropping the emission rate lets the live particles fade out, the same as the existing reset does. Repeated resets can queue more than one ColliderEnabler, but each one only sets enabled to true, so that is harmless. SifBlock stays hidden after a deselect, which matches the rule that any click hides it. The existing comment about Invoke finding methods by name has to mention CancelInvoke as well, because that is another string that breaks on a rename. The header comment also needs to describe the new way back to the neutral state.

A test should check several things. A second click on a selected block leaves Selected false and the card scale at CardNormalScale once the tween ends, and it does not raise CardChoosingClick. With AllowDeselect off, a second click changes nothing except SifBlock. Escape during the zoom leaves ConfirmButton inactive after ZoomDuration has passed. Selecting a block still ends at CardZoomScale, now that the competing tween is killed rather than outrun.

@@ -3,8 +3,9 @@
  * shared CardChoosingClick event on the CardSelection. Every block listens to that event and
  * resets to the unselected state: particles off, card at normal scale, collider off for
  * ZoomDuration. The clicked block then turns its particles on, zooms its card and shows the
- * confirm button once the zoom ends. ShowingCard must be set by CardSelection before the first
- * click.
+ * confirm button once the zoom ends. When AllowDeselect is on, a second click on the chosen block
+ * or the Escape key resets only that block, without raising the event. ShowingCard must be set by
+ * CardSelection before the first click.
  */
 using CCGKit;
 using DG.Tweening;
@@ -30,6 +31,9 @@
     private BoxCollider2D col;
     public bool Selected;
     
+    [Tooltip("Lets a second click on the chosen card, or the Escape key, cancel the choice.")]
+    public bool AllowDeselect = true;
+    
     void Start()
     {
         col = GetComponent<BoxCollider2D>();
@@ -39,23 +43,38 @@
         EmissionParticles.rateOverTime = 0;//turn off particles
         ShapeParticles.radius = 0.57f;
 
-        MainScript.CardChoosingClick.AddListener(() => 
-        {
-            if(WayText != null)
-                WayText.SetActive(true);
+        MainScript.CardChoosingClick.AddListener(ResetToUnselected);
+    }
+
+    void Update()
+    {
+        if (Selected && Input.GetKeyDown(KeyCode.Escape))
+            Deselect();
+    }
+
+    /// <summary>
+    /// Puts the block back to the unselected state. Runs on every block when CardChoosingClick is
+    /// raised, and on this block alone when its choice is cancelled.
+    /// </summary>
+    private void ResetToUnselected()
+    {
+        if(WayText != null)
+            WayText.SetActive(true);
+        
+        ConfirmButton.SetActive(false);
+        // A confirm button still waiting for the end of the zoom must not appear after the reset.
+        CancelInvoke("ShowConfirmButton");
+        EmissionParticles.rateOverTime = 0;//turn off particles
+        
+        ShowingCard.transform.DOKill();
+        ShowingCard.transform.DOScale(MainScript.CardNormalScale, MainScript.ZoomDuration);//скейл карточки к норме
             
-            ConfirmButton.SetActive(false);
-            EmissionParticles.rateOverTime = 0;//turn off particles
-            
-            ShowingCard.transform.DOScale(MainScript.CardNormalScale, MainScript.ZoomDuration);//скейл карточки к норме
-                
-            // OnMouseDown needs the collider, so clicks on this block are ignored until
-            // ColliderEnabler runs after the zoom time.
-            col.enabled = false;
-            Invoke("ColliderEnabler",MainScript.ZoomDuration);//чтобы небыло кучи обработчиков кликов
+        // OnMouseDown needs the collider, so clicks on this block are ignored until
+        // ColliderEnabler runs after the zoom time.
+        col.enabled = false;
+        Invoke("ColliderEnabler",MainScript.ZoomDuration);//чтобы небыло кучи обработчиков кликов
 
-            Selected = false;
-        });
+        Selected = false;
     }
 
     private void OnMouseDown()
@@ -64,7 +83,10 @@
         MainScript.SifBlock.SetActive(false);
        
         if (Selected)
+        {
+            Deselect();
             return;
+        }
         
         // The reset also runs on this block's own listener, so the select steps below must come
         // after it or they would be undone.
@@ -72,9 +94,11 @@
         EmissionParticles.rateOverTime = 70;
         Particles.GetComponent<ParticleSystem>().Play();
         
+        // Stops the normal-scale tween the reset has just started on the same card.
+        ShowingCard.transform.DOKill();
         ShowingCard.transform.DOScale(MainScript.CardZoomScale, MainScript.ZoomDuration);
-        // Invoke finds the method by its name, so renaming ShowConfirmButton or ColliderEnabler
-        // means updating these strings.
+        // Invoke and CancelInvoke find the method by its name, so renaming ShowConfirmButton or
+        // ColliderEnabler means updating these strings.
         Invoke("ShowConfirmButton",MainScript.ZoomDuration);
         
         Selected = true;
@@ -92,6 +116,18 @@
         col.enabled = true;
     }
     
+    /// <summary>
+    /// Drops the choice of this block without choosing another one. Only this block changes:
+    /// the others are already unselected, so CardChoosingClick is not raised.
+    /// </summary>
+    private void Deselect()
+    {
+        if (!Selected || !AllowDeselect)
+            return;
+
+        ResetToUnselected();
+    }
+    
     private void ShowParticles()//Just Particles.SetActive(true);
     {
         Particles.SetActive(true);
